The client channel factory does not clean up its WCF channel factories properly. If a cached factory has faulted, the next channel request builds a new factory and simply drops the old one without aborting it. On disposal, only factories in the Opened state are closed, and faulted ones are never aborted. If closing the black list factory throws, the data retrieval factory is left behind and the exception escapes disposal.

The two services should share one lifecycle path. A replaced factory that has faulted should be aborted. Disposal should release both factories even when one of them fails to close.

The class hands out channels for two HTTP services, and each service has a cached `ChannelFactory`. `CreateBlackListServiceChannel` and `CreateDataRetrieveServiceChannel` are the same code, differing only in the channel type, the address field and the factory field. Each one parses the address into a `Uri`. It builds a new factory with `BindingFactory.CreateBinding()` and a `WebHttpBehavior` when the cached one is null or not in Created or Opened, and then returns `CreateChannel()`. `DisposeManagedResources` closes a factory only when its state is Opened, then nulls the field.

The first weakness is in the replacement branch. The comment there says a Faulted, Closing or Closed factory can no longer create channels, so a new one "simply overwrites the old reference". For Closing and Closed that is harmless. A Faulted communication object, though, is meant to be aborted. Dropping it without `Abort` leaves its resources to the finalizer, and it does so on a code path that repeats every time the service connection breaks.

The second weakness is in disposal. A Faulted factory is skipped entirely, because it is neither Opened nor handled in any other way. An Opened factory is closed with a bare `Close()`. That call can throw `CommunicationException` or `TimeoutException`. The black list factory is handled first, so if its `Close` throws, the method exits before `blackListChannelFactory = null`. The data retrieval factory is then never touched, and the exception leaves `Dispose`.

Since the two creation methods are identical in shape, I want to fix both problems in one place. The code pushes toward a single generic helper, `CreateChannel<TChannel>(ref ChannelFactory<TChannel> factory, string address)`. It takes the cache field by `ref`, so it can both read and replace it. I considered keeping the two methods and adding the abort logic to each, but that doubles the lifecycle code I am about to make more careful, and the copies would drift apart. A dictionary keyed by type would be a bigger structural change than needed for two fixed services. The public methods keep their names and return types, so `BlackListManagerViewModel`, `MasterDataManagerViewModel` and `EldanixLprViewModel` keep compiling and getting the same kind of channel.

The release logic gets its own helper, `Release(ICommunicationObject)`, used both when replacing a factory and when disposing:
- A null factory does nothing.
- A Faulted one is aborted.
- A Closing or Closed one is left alone.
- A Created or Opened one is closed, and aborted if `Close` throws `CommunicationException` or `TimeoutException`.

Only those two exception types are caught. They are the ones WCF documents for `Close`, so anything else still surfaces as a real bug. Calling `Close` on a Created factory is fine: the communication object tears itself down without any network work. It also cannot really have live channels, because `CreateChannel` opens the factory. A small `IsUsable` helper holds the Created-or-Opened test so the creation path and the release path read the same condition.

Some behaviour must not change. The `Uri` is still constructed at the top of every call, before the cache check, so a malformed or null address still throws `UriFormatException` or `ArgumentNullException` on every request, as the existing comment promises. I keep that comment, attached to the shared helper. The binding still comes from `BindingFactory.CreateBinding()`, and the `WebHttpBehavior` is still added. The reuse condition stays exactly "not null and Created or Opened".

Here is an example of the replacement case. Suppose `blackListChannelFactory` is Faulted after a network error and a view model asks for a new black list channel. Today a fresh factory is assigned and the faulted one is dropped without `Abort`. With the new code, `Release` sees Faulted, aborts it, and then the fresh factory is built and returns a channel. A Closed factory in the same spot is skipped by `Release` and replaced, just as now.

Here is an example of the disposal case. Suppose the black list factory is Opened and its `Close` times out, and the data factory is also Opened. Today `TimeoutException` leaves `DisposeManagedResources`, `blackListChannelFactory` stays set, and `channelFactory` is never closed or nulled. With the new code the black list factory is aborted, both fields become null, and the data factory is closed normally. A Faulted data factory at disposal is now aborted instead of ignored.

The disposal method shrinks to `base.DisposeManagedResources()` followed by `Release` and a null assignment for each field. The early return on a null `channelFactory` is no longer needed, because `Release` tolerates null. I also update the class header comment, which says disposal "closes whichever factories are open". I update the field comment, which describes replacement, so that it mentions aborting a faulted predecessor. The comment saying a Created factory is "dropped without calling Close" becomes false and goes away. No new imports are needed: `TimeoutException` is in `System`, and `CommunicationException` and `ICommunicationObject` are in `System.ServiceModel`, both already imported.

Tests should cover these cases, using a stub or a factory pushed into the Faulted state:
- A faulted cached factory ends up Closed, through `Abort`, after the next `Create…Channel` call, and a different factory instance serves the new channel.
- A factory in Opened is reused.
- Disposal with one factory whose close throws still leaves the other closed.
- A bad address still throws from every call, even when a usable factory is cached.

@@ -2,8 +2,8 @@
  * Hands out WCF client channels for two HTTP services, one for data retrieval and one for the
  * black list, each built from an address string stored at construction. Each service has its own
  * cached ChannelFactory. It is created on first use with the shared binding and a WebHttpBehavior,
- * and later channels reuse it while it is still Created or Opened. Disposal closes whichever
- * factories are open and drops both references.
+ * and later channels reuse it while it is still Created or Opened. A replaced factory that has
+ * faulted is aborted first, and disposal closes or aborts each factory and drops both references.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Null until the first CreateDataRetrieveServiceChannel call. A new factory replaces it
-        /// once it leaves the Created or Opened state.
+        /// once it leaves the Created or Opened state; a faulted predecessor is aborted first.
         /// </summary>
         private ChannelFactory<IDataRetrieveService> channelFactory;
         private ChannelFactory<IBlackListService> blackListChannelFactory;
@@ -32,66 +32,85 @@
 
         public IBlackListService CreateBlackListServiceChannel()
         {
+            return CreateChannel(ref blackListChannelFactory, blackListServiceAddress);
+        }
+
+        public IDataRetrieveService CreateDataRetrieveServiceChannel()
+        {
+            return CreateChannel(ref channelFactory, dataRetrieveServiceAddress);
+        }
+
+        private static TChannel CreateChannel<TChannel>(ref ChannelFactory<TChannel> factory, string address)
+        {
             // The address is parsed on every call, even when the cached factory is reused, so a
             // malformed or null address throws here each time.
-            var uri = new Uri(blackListServiceAddress);
+            var uri = new Uri(address);
 
             // A factory that is Faulted, Closing or Closed can no longer create channels. Any
-            // state other than Created or Opened therefore builds a fresh factory, which simply
-            // overwrites the old reference.
-            if (blackListChannelFactory == null
-                || (blackListChannelFactory.State != CommunicationState.Created
-                    && blackListChannelFactory.State != CommunicationState.Opened))
+            // state other than Created or Opened therefore builds a fresh factory. The old one is
+            // released first so that a faulted factory is aborted rather than just dropped.
+            if (factory == null || !IsUsable(factory))
             {
-                blackListChannelFactory = new ChannelFactory<IBlackListService>(
+                Release(factory);
+
+                factory = new ChannelFactory<TChannel>(
                     BindingFactory.CreateBinding(),
                     new EndpointAddress(uri));
 
                 // WebHttpBehavior makes the endpoint send plain HTTP requests instead of SOAP
                 // messages.
-                blackListChannelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
+                factory.Endpoint.Behaviors.Add(new WebHttpBehavior());
             }
 
-            return blackListChannelFactory.CreateChannel();
+            return factory.CreateChannel();
         }
 
-        public IDataRetrieveService CreateDataRetrieveServiceChannel()
+        private static bool IsUsable(ICommunicationObject factory)
         {
-            var uri = new Uri(dataRetrieveServiceAddress);
+            return factory.State == CommunicationState.Created
+                || factory.State == CommunicationState.Opened;
+        }
 
-            if (channelFactory == null
-                || (channelFactory.State != CommunicationState.Created
-                    && channelFactory.State != CommunicationState.Opened))
+        /// <summary>
+        /// Aborts a faulted factory, closes a Created or Opened one (aborting it if closing fails)
+        /// and leaves one that is already Closing or Closed alone.
+        /// </summary>
+        private static void Release(ICommunicationObject factory)
+        {
+            if (factory == null) return;
+
+            if (factory.State == CommunicationState.Faulted)
             {
-                channelFactory = new ChannelFactory<IDataRetrieveService>(
-                    BindingFactory.CreateBinding(),
-                    new EndpointAddress(uri));
-
-                channelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
+                factory.Abort();
+                return;
             }
 
-            return channelFactory.CreateChannel();
+            if (!IsUsable(factory)) return;
+
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
 
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
 
-            // Only an Opened factory is closed. One still in the Created state is dropped without
-            // calling Close.
-            if (blackListChannelFactory?.State == CommunicationState.Opened)
-            {
-                blackListChannelFactory.Close();
-            }
+            // Each factory is released independently, so a failure to close one does not leave
+            // the other behind.
+            Release(blackListChannelFactory);
             blackListChannelFactory = null;
 
-            if (channelFactory == null) return;
-
-            if (channelFactory.State == CommunicationState.Opened)
-            {
-                channelFactory.Close();
-            }
-
+            Release(channelFactory);
             channelFactory = null;
         }
     }
